The grid helper reports failures badly. An unusable base width breaks partway through the columns, with an error that names neither our argument nor the column, and leaves the grid half changed. Passing a null array to ApplyTwoLineHeaders blames a parameter that callers never see. In the column menu, a refused attempt to hide the last visible column says nothing, and hiding the column of a cell whose edit cannot be committed escapes as an unhandled exception. Errors should name the argument and column, leave the grid untouched, and tell the user why a column stays.

SutunlariEkranaSigdir walks the columns and assigns MinimumWidth directly from the larger of tabanGenislik and the measured header width. WinForms accepts only 2 to 65536 for that property and throws ArgumentOutOfRangeException for anything else. The helper does no check of its own, so a bad value surfaces from inside the property setter. The developer then learns that some number is out of range, but not which column it belongs to or that it started as tabanGenislik.

The second half of that problem is the timing. Because the assignment sits in the loop, the columns before the offending one already have a new minimum and a new Resizable value when the exception arrives. A caller that catches it is left with a grid that is neither in its old state nor in the fitted one. I want the decision about whether the widths are usable to be finished before any column is written to.

Take a grid with three columns, headers "No", "Derinlik" and an empty one, the last with the name colNot, and a tabanGenislik of 0. An empty header probably measures as 0. Today the first two columns get minimums from their header text, then the third asks for Math.Max(0, 0), which is 0, and the setter throws. With the new lines all three values are computed first, the same ArgumentOutOfRangeException type is raised with tabanGenislik as its parameter, and the message says that column 'colNot' would need 0 px where 2 to 65536 is accepted. No column has changed.

I considered rejecting any tabanGenislik below 2 at the top of the method. That is shorter, but it is stricter than today: a base of 0 works when every header has text, because the header measure wins. Clamping to 2 is the other tempting option, yet it would turn a failure into a silent 2 px column. So I check the result per column, which fails on exactly the inputs that fail now. The existing callers that fit their grids pass 40, comfortably inside the range.

The upper bound needs the same treatment, and there the cause may be either the argument or an extremely long header. One message can serve both if it carries the base and the header measure side by side: with a base of 70000 and a header of 54, the reader sees at once which number is to blame. The parameter name stays tabanGenislik in both cases, which is slightly unfair to a huge header, but the two figures settle it.

The column menu has a different audience: the person using the program. When a single column is still visible and its item is unticked, the click handler sets mi.Checked back to true and returns. The rule is right, but nothing explains it. Since a click normally closes the menu, the re-ticked item is probably never even seen, and the program simply looks as if it missed the click. I keep the rule and add a short warning that names the column.

With only "Derinlik" visible, gorunur is 1 and mi.Checked is false after the click. The present lines end there in silence. The new ones still re-tick the item and still leave the column visible, then show "'Derinlik' sütunu gizlenemez: en az bir sütun görünür kalmalı." With two visible columns gorunur is 2, the condition is false as it is today, and hiding goes ahead without any message.

The other menu failure is more serious. When the column being hidden contains the current cell, DataGridView first has to let go of that cell, and so has to end any pending edit. If the edit can be neither committed nor abandoned, the grid throws InvalidOperationException from the Visible setter. The assignment c.Visible = mi.Checked has nothing around it, so the exception leaves a menu click handler and lands in whatever the application does with unhandled UI exceptions, for what is only a half-typed value.

I do not want to call CancelEdit beforehand, because that would throw away what the user typed just to hide a column. Catching the refusal and asking them to finish the edit or press Esc keeps the input and gives a way forward. The framework's own text goes below our sentence, since it may carry detail about why the grid objected.

The catch must not become a blanket over everything. Setting Visible can also run event handlers elsewhere, and an InvalidOperationException thrown by one of those is a bug that ought to stay loud. The filter therefore demands that the request was to hide and that the column is still visible, which is the signature of the grid refusing. An exception that arrives after the column has already been hidden, or while one is being shown, propagates as it does now.

Both kinds of message need a readable column label. Header text can span several lines, can be blank, and in the too-wide case can be thousands of characters long. So the label joins the lines with spaces, falls back to Name and then to the one-based position, and is cut at 40 characters. The menu warnings are plain Turkish. Whether the program's translation call would accept new texts still has to be checked, so I do not route them through it here.

In ApplyTwoLineHeaders the array goes straight into Where. A null array does fail, but the ArgumentNullException names source, which is the LINQ parameter and means nothing to our caller. Checking grids first keeps the exception type and corrects the name. Null entries inside the array are filtered out on purpose, so they remain skipped. Callers hand over one grid, several grids or an explicit array, and all of those forms behave as before.

Tests should pin the base width of 0 with a blank last header: the exception carries ParamName tabanGenislik, its message contains the column name, and every MinimumWidth equals what it was beforehand. A companion case with 0 and only non-empty headers must still succeed, so nobody tightens the check later. A null array should report grids. The menu warnings open a modal box, so I would check them by hand: once with a single visible column, and once with a cell whose validation is cancelled.

@@ -3,20 +3,33 @@
  * and hiding columns. SutunlariEkranaSigdir first raises each column's minimum width to fit its
  * header text. It then attaches the menu and shrinks columns proportionally, either at once or on
  * the grid's first resize. ApplyTwoLineHeaders separately lets header text wrap.
+ * Unusable minimum widths are reported before any column is changed, and the menu tells the user
+ * when a column cannot be hidden.
  */
 namespace Iksa.Ui;
 
 public static class GridHeaderHelper
 {
+    // DataGridViewColumn.MinimumWidth accepts only this range and throws for anything else.
+    private const int EnAzSutunGenisligi = 2;
+    private const int EnCokSutunGenisligi = 65536;
+
+    // Longer column names are cut in messages; a header can be arbitrarily long.
+    private const int EnUzunSutunAdi = 40;
+
+    // Throws ArgumentOutOfRangeException for tabanGenislik when some column would end up with a
+    // minimum width the grid does not accept. No column has been changed at that point.
     public static void SutunlariEkranaSigdir(DataGridView grid, int tabanGenislik = 40)
     {
         ArgumentNullException.ThrowIfNull(grid);
         if (grid.Columns.Count == 0) return;
 
+        // All minimums are computed and checked first, so a bad one leaves the grid untouched.
+        int[] tabanlar = TabanlariHesapla(grid, tabanGenislik);
         foreach (DataGridViewColumn c in grid.Columns)
         {
             // Taban: başlık metni görünür kalsın.
-            c.MinimumWidth = Math.Max(tabanGenislik, BasitGenislikHesapla(grid, c));
+            c.MinimumWidth = tabanlar[c.Index];
             c.Resizable = DataGridViewTriState.True; // kullanıcı da ayırabilsin
         }
 
@@ -64,6 +77,25 @@
             foreach (DataGridViewColumn c in grid.Columns)
                 if (c.Visible) c.Width = Math.Max(c.MinimumWidth, (int)Math.Floor(c.Width * oran));
         }
+    }
+
+    // Minimum width of every column, by column index. The message gives both the base and the
+    // header width, because either of them can be the one that is out of range.
+    private static int[] TabanlariHesapla(DataGridView grid, int tabanGenislik)
+    {
+        int[] tabanlar = new int[grid.Columns.Count];
+        foreach (DataGridViewColumn c in grid.Columns)
+        {
+            int baslik = BasitGenislikHesapla(grid, c);
+            int taban = Math.Max(tabanGenislik, baslik);
+            if (taban < EnAzSutunGenisligi || taban > EnCokSutunGenisligi)
+                throw new ArgumentOutOfRangeException(nameof(tabanGenislik), tabanGenislik,
+                    $"Column '{SutunAdi(c)}' would need a minimum width of {taban} px "
+                    + $"(base {tabanGenislik}, header {baslik}); a grid column accepts "
+                    + $"{EnAzSutunGenisligi} to {EnCokSutunGenisligi} px.");
+            tabanlar[c.Index] = taban;
+        }
+        return tabanlar;
     }
 
     // Basit başlık genişliği = çok satırlı başlığın EN UZUN satırı (+26px hücre iç payı);
@@ -113,9 +145,26 @@
                     foreach (DataGridViewColumn k in grid.Columns) if (k.Visible) gorunur++;
                     // CheckOnClick has already flipped mi.Checked, so an unchecked item here is a
                     // hide request. With one visible column left, the item is re-checked and the
-                    // request is ignored.
-                    if (!mi.Checked && gorunur <= 1) { mi.Checked = true; return; } // en az bir sütun gorunur kalsin
-                    c.Visible = mi.Checked;
+                    // user is told why the column stays.
+                    if (!mi.Checked && gorunur <= 1) // en az bir sütun gorunur kalsin
+                    {
+                        mi.Checked = true;
+                        Uyar(grid, $"'{SutunAdi(c)}' sütunu gizlenemez: en az bir sütun görünür kalmalı.");
+                        return;
+                    }
+                    try
+                    {
+                        c.Visible = mi.Checked;
+                    }
+                    // Hiding the current cell's column ends its edit first, and the grid throws when
+                    // that edit can be neither committed nor aborted. The column is then still
+                    // visible; any other failure is not ours to swallow.
+                    catch (InvalidOperationException ex) when (!mi.Checked && c.Visible)
+                    {
+                        mi.Checked = true;
+                        Uyar(grid, $"'{SutunAdi(c)}' sütunu gizlenemedi. Düzenlemeyi tamamlayın ya da "
+                            + $"Esc ile iptal edin, sonra yeniden deneyin.\n\n{ex.Message}");
+                    }
                 };
                 menu.Items.Add(mi);
             }
@@ -129,8 +178,23 @@
         };
     }
 
+    private static void Uyar(DataGridView grid, string metin) =>
+        MessageBox.Show(grid, metin, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+    // Column label for messages: header text on one line, else Name, else the 1-based position.
+    private static string SutunAdi(DataGridViewColumn c)
+    {
+        string ad = string.Join(" ", (c.HeaderText ?? string.Empty)
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        if (ad.Length == 0) ad = c.Name ?? string.Empty;
+        if (ad.Length == 0) return $"#{c.Index + 1}";
+        return ad.Length > EnUzunSutunAdi ? ad[..EnUzunSutunAdi] + "..." : ad;
+    }
+
     public static void ApplyTwoLineHeaders(params DataGridView[] grids)
     {
+        // Without this, Where would report its own parameter name. Null entries are still skipped.
+        ArgumentNullException.ThrowIfNull(grids);
         foreach (DataGridView grid in grids.Where(g => g is not null))
         {
             grid.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
